GetTexture cuts the wrong pixels when a rectangle's fractions do not land exactly on pixel boundaries. Offset and size are each cut down to a whole number, so pieces come out short, start inside their neighbour, or leave atlas columns that belong to no piece. GetSprite passes the fractional pixels through, so the same rectangle can give a different area there. Both should cut the same whole-pixel area, with every edge at the nearest pixel and touching pieces meeting exactly. Sizes may then shift by a pixel with position; rectangles already on pixel boundaries must give what they give today.

Both cutting methods take a rectangle in fractions of the atlas and multiply it by the atlas size. After that they part ways. GetSprite hands the scaled rectangle to Sprite.Create as it is, fractions of a pixel included. GetTexture casts x, y, width and height to int one at a time, and a cast drops whatever stands after the decimal point.

The cast is the cause of the trouble. Dropping the fraction from an offset moves the piece left or down by up to a pixel, and dropping it from the size makes the piece shorter as well. The two losses are independent, so the far edge of a piece can end nearly two pixels before the place the fractions describe. Nothing ties that far edge to the start of the next piece, even when the two rectangles touch.

A 512-pixel-wide atlas divided into tenths shows it. The piece at 0.4 with width 0.1 scales to an offset of 204.8 and a width of 51.2. Today that becomes offset 204 and width 51, so it covers columns 204 to 254. The piece at 0.5 starts at 256, which leaves column 255 in neither. The last piece, at 0.9, starts at 460 and stops after column 510, so the final column of the atlas is never copied. The piece at 0.4 also opens with column 204, most of which lies on the neighbour's side of the boundary.

The same weakness bites when a fraction is simply written a little short. A third written as 0.333 of a 384-pixel atlas scales to 127.872, and the cast gives 127 where 128 is clearly meant. The atlas beneath these fractions is not fixed either: the game controller passes game.selectedTexturePack to SetTexturePack, so the same rectangles probably have to serve atlases from different packs, and I don't want correctness to depend on every one of them dividing evenly.

The obvious small fix is to round the four numbers in place of truncating them. That repairs the 0.333 case but not the boundaries, because a rounded offset plus a rounded size need not equal the rounded offset of the next piece. At 0.2, the offset 102.4 rounds to 102 and the width 51.2 to 51, which ends at 153, while the piece at 0.3 starts at 153.6 and rounds to 154. Column 153 would be lost. So I round the edges and derive the size from them.

With edges rounded, the piece at 0.4 runs from 205 to 256 and is 51 wide, the one at 0.5 begins at 256, and the one at 0.9 runs from 461 to 512. The piece at 0.2 runs from 102 to 154 and becomes 52 wide. That is the visible price: equal fractions can give sizes one pixel apart, depending on position. I accept it, because ten equal whole-pixel widths cannot fill 512 columns, and losing or duplicating columns is worse. A caller that needs identical sizes still gets them from rectangles whose edges fall on whole pixels.

Ties need a decision. Mathf.RoundToInt sends halves to the even number, so a one-pixel piece running from 1.5 to 2.5 would have both edges at 2 and vanish. Adding a half and flooring sends every half upwards, giving 2 and 3, and the piece keeps its width. A piece narrower than one pixel can still round to nothing. GetTexture already truncates such a width to zero, so I see no reason to invent a minimum size, which could also push a piece past the atlas border.

GetSprite has to use the same conversion, otherwise a sprite and a texture cut from the icon atlas with one rectangle would still differ. Its sprites change size slightly in the uneven cases: the 0.1-wide sprite is 51.2 pixels wide today and will be 51 or 52. For an aligned rectangle nothing moves: on a 512 by 256 atlas, (0.25, 0.5, 0.125, 0.25) gives (128, 128, 64, 64) before and after. The pivot, pixels per unit, extrusion and mesh type passed to Sprite.Create stay as they are.

In GetTexture the two branches do identical arithmetic on different atlases, so choosing the atlas once and converting once is enough. I keep the conversion returning a Rect, since Sprite.Create wants one; its values are whole numbers, so casting them to int for GetPixels loses nothing at atlas sizes. The public signatures stay the same. The comment giving 51 for a tenth of 512 pixels stops being generally true and has to go, and the description at the top of the file should mention the rounding.

A test should cut all ten tenths of a 512-pixel atlas and check that the widths add up to 512 and that each piece starts where the previous one ends. It should also pin 0.333 of 384 to 128, compare the sprite's rect with the texture's size for one uneven rectangle, and confirm that the aligned example still yields 64 by 64. The vertical axis deserves the same checks, since it goes through the same rounding with the atlas height.

@@ -1,8 +1,10 @@
 /*
  * Owns the block and icon atlas textures. SetTexturePack loads both atlases from Resources for the
  * chosen pack and points the four block materials at the block atlas. GetSprite and GetTexture cut
- * pieces out of the atlases using rectangles given as fractions of the atlas size. Awake marks the
- * pack as None, so the first SetTexturePack with any other pack always loads.
+ * pieces out of the atlases using rectangles given as fractions of the atlas size. Each edge is
+ * rounded to the nearest whole pixel, so pieces that touch share an edge and no pixel between them
+ * is lost. Awake marks the pack as None, so the first SetTexturePack with any other pack always
+ * loads.
  */
 using UnityEngine;
 using SolvoTix;
@@ -74,41 +76,49 @@
 		/// Parametr musi byt 0-1 pro vsechny cisla v Rect
 		/// </summary>
 		public Sprite GetSprite (Rect pSpriteRect, SpriteMeshType pMeshType) {
-			// Scales the fractions to pixels: on a 512 by 256 icon atlas, (0.25, 0.5, 0.125, 0.25)
-			// becomes (128, 128, 64, 64).
-			pSpriteRect.x *= atlasSpriteTexture.width;
-			pSpriteRect.y *= atlasSpriteTexture.height;
-			pSpriteRect.width *= atlasSpriteTexture.width;
-			pSpriteRect.height *= atlasSpriteTexture.height;
-			return Sprite.Create(atlasSpriteTexture, pSpriteRect, CVector2.half, 100f, 0, pMeshType);
+			// Converts the fractions to whole pixels: on a 512 by 256 icon atlas,
+			// (0.25, 0.5, 0.125, 0.25) becomes (128, 128, 64, 64).
+			var pixelRect = ToPixelRect(pSpriteRect, atlasSpriteTexture);
+			return Sprite.Create(atlasSpriteTexture, pixelRect, CVector2.half, 100f, 0, pMeshType);
 		}
 
 		/// <summary>
 		/// Parametr muyi byt 0-1 pro vsechny cisla v Rect
 		/// </summary>
 		public virtual Texture2D GetTexture (Rect pTextureRect, bool pUseSpriteAtlas = false) {
-			if (pUseSpriteAtlas) {
-				pTextureRect.x *= atlasSpriteTexture.width;
-				pTextureRect.y *= atlasSpriteTexture.height;
-				pTextureRect.width *= atlasSpriteTexture.width;
-				pTextureRect.height *= atlasSpriteTexture.height;
-			} else {
-				pTextureRect.x *= atlasTexture.width;
-				pTextureRect.y *= atlasTexture.height;
-				pTextureRect.width *= atlasTexture.width;
-				pTextureRect.height *= atlasTexture.height;
-			}
-			// Sizes and offsets are truncated to whole pixels, so 0.1 of a 512-pixel atlas gives
-			// 51.
-			var resultTexture = new Texture2D((int) pTextureRect.width, (int) pTextureRect.height);
-			var pixels = pUseSpriteAtlas ? atlasSpriteTexture.GetPixels((int) pTextureRect.x, (int) pTextureRect.y, (int) pTextureRect.width, (int) pTextureRect.height)
-				: atlasTexture.GetPixels((int) pTextureRect.x, (int) pTextureRect.y, (int) pTextureRect.width, (int) pTextureRect.height);
+			var atlas = pUseSpriteAtlas ? atlasSpriteTexture : atlasTexture;
+			// The converted values are already whole, so the casts lose nothing. The size follows
+			// from the edges: 0.1 of a 512-pixel atlas gives 51 or 52, depending on the offset.
+			var pixelRect = ToPixelRect(pTextureRect, atlas);
+			int width = (int) pixelRect.width;
+			int height = (int) pixelRect.height;
+			var resultTexture = new Texture2D(width, height);
+			var pixels = atlas.GetPixels((int) pixelRect.x, (int) pixelRect.y, width, height);
 			resultTexture.SetPixels(pixels);
 			// Each call creates a new texture from the copied pixels; Apply uploads them so the
 			// result can be drawn.
 			resultTexture.Apply();
 			return resultTexture;
 		}
+
+		/// <summary>
+		/// Prevede Rect s cisly 0-1 na cele pixely daneho atlasu
+		/// </summary>
+		private static Rect ToPixelRect (Rect pRect, Texture2D pAtlas) {
+			// The edges are rounded, not the size, so pieces that touch meet on the same pixel: on
+			// a 512-pixel atlas, 0.3 to 0.4 ends at 205 and 0.4 to 0.5 starts there.
+			int left = RoundEdge(pRect.xMin, pAtlas.width);
+			int right = RoundEdge(pRect.xMax, pAtlas.width);
+			int bottom = RoundEdge(pRect.yMin, pAtlas.height);
+			int top = RoundEdge(pRect.yMax, pAtlas.height);
+			return new Rect(left, bottom, right - left, top - bottom);
+		}
+
+		private static int RoundEdge (float pEdge, int pAtlasSize) {
+			// Halves always go up. Mathf.RoundToInt takes them to the even number, which would
+			// leave a piece from 1.5 to 2.5 with no width.
+			return Mathf.FloorToInt(pEdge * pAtlasSize + 0.5f);
+		}
 	}
 
 }
